After a FuChong attack is interrupted and the boss has been knocked back, its return flight does not start from where the boss is. Both points of the return path are measured from the world origin and only turned by the boss's heading. The boss therefore flies toward a spot near the middle of the world, wherever the fight is happening. The further the boss is from the origin, the longer and stranger that flight gets. The return climb should start from the boss's position after the knock-back, rise 100 and advance 100 along its heading, and then reach 386 up and 390 ahead. The return should follow the boss wherever it is.

When the animator reaches "Base Layer.Run" for the first time in this state, Execute builds `Target.path` with two points. It does this by moving the boss's own transform. It flattens the rotation to `(0, y, 0)` and sets `t.position = Vector3.zero`. Then it calls `t.Translate(0, 100, 100)` and reads the position, resets to zero again, calls `t.Translate(0, 386, 390)` and reads that too. Afterwards it restores the old position and angles. The comment above this code says it plainly: path[0] is taken from the origin, and both points depend only on the flattened heading. The path is then handed to iTween.MoveTo with `movetopath` true, so the boss first flies to path[0] and then on to path[1].

That is the bug. The knock-back in Enter is relative: it pushes the boss back along z by `HitBackDistance` and up by `HitBackHeight` from wherever it was. The return path ignores all of that. Take a boss at (0, 50, 200) with yaw 0. Today path[0] is (0, 100, 100) and path[1] is (0, 386, 390), so the boss turns round and flies 100 units backwards before climbing. Take a boss at (500, 50, 0) with yaw 90. Today path[0] is (100, 100, 0) and path[1] is (390, 386, 0), a 400-unit flight back toward the origin. Because the offsets are turned by the heading around the world origin, the target spot is not even fixed. It swings round the origin as the boss turns. No reading of that makes sense as a designed arena position.

The fix is to measure both offsets from `t.position` at the moment Run is reached. With the same two examples, the first boss gets path[0] = (0, 150, 300) and path[1] = (0, 436, 590). The second gets (600, 150, 0) and (890, 436, 0). In both cases it climbs ahead of itself along its heading, which is what the numbers 100/100 and 386/390 clearly describe. The attack probably builds its path from the boss's position in the same way, so the shared `EndFuChongAttack` callback then sees the boss finishing at a comparable spot.

The existing code suggests a smaller change: keep the Translate trick and set `t.position = oldPosition` instead of `Vector3.zero` before each Translate. That would work. But it still moves the live transform of a boss that iTween may be animating at that very moment. The knock-back MoveBy tweens can still be running when Run begins. It also needs the restore step, which round-trips the rotation through Euler angles. I would rather compute the points without touching the transform. `Translate` with the default self space moves by `rotation * offset`. With the rotation flattened to `(0, y, 0)`, that is exactly `Quaternion.Euler(0, y, 0) * offset`. A small static helper that returns `origin + Quaternion.Euler(0, yaw, 0) * offset` gives the same heading behaviour with no side effects. The save-and-restore of `oldPosition` and `oldEulerAngles` then goes away.

I also give the two offsets names as static readonly fields next to the other fields. Now that they are offsets from the boss and not magic coordinates, that says so where they are declared. The values stay (0, 100, 100) and (0, 386, 390). The header comment says only that a two-point path is built; I extend it to say the path lies ahead of and above the boss's current position. The inline comment that claimed the points come from the origin has to be replaced, because it would become false.

Edge cases: pitch and roll still play no part, since only `t.eulerAngles.y` feeds the helper, as the flattening did before. If the knock-back tweens are still moving the boss when Run is reached, the path starts from that mid-knock-back position. Over the one-second delay the boss may drift a little further. `movetopath` still takes it onto path[0] first, so it cannot jump. The guard `i <= 0`, the `HitBack` bool reset, the delay, the speed, the easing and the `EndFuChongAttack` callback stay as they are. Exit still resets `i`.

Callers are unaffected. IceBirdAI only registers the state with `DBoss.Add(BossState.FuChongHitBack, new IceBirdFuChongHitBack())`, and the public constructor and overrides keep their signatures. `Target.path` is still a two-element array written in the same place.

A test should put the boss at a non-zero position with a non-zero yaw, drive the animator into Run and read `Target.path`. Each point should equal the position plus the yaw-rotated offset. The transform's position and rotation should be unchanged immediately after Execute. A second case at the origin with yaw 0 should give (0, 100, 100) and (0, 386, 390), the same as today.

@@ -1,7 +1,8 @@
 /*
  * Handles the knock-back after a FuChong attack is interrupted. Enter stops any running iTween and
  * starts two eased MoveBy tweens that push the boss back along z and up by configured amounts.
- * When the animator returns to Run, it builds a two-point path. After a one-second delay, it moves
+ * When the animator returns to Run, it builds a two-point path ahead of and above the boss's current
+ * position. After a one-second delay, it moves
  * the boss along that path with the same EndFuChongAttack callback the attack uses.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
     /// </summary>
     private int i;
     private AnimatorStateInfo asi;
+    /// <summary>
+    /// Offsets of the two return-path points from the boss, in its flattened heading frame.
+    /// </summary>
+    private static readonly Vector3 ReturnRiseOffset = new Vector3(0, 100, 100);
+    private static readonly Vector3 ReturnTopOffset = new Vector3(0, 386, 390);
     public IceBirdFuChongHitBack()
     { }
     public override void Enter(IceBirdAI entity)
@@ -34,21 +40,11 @@
             i++;
             Target.m_animator.SetBool("HitBack", false);
             Transform t = Target.transform;
-            Vector3 oldPosition = t.position;
-            Vector3 oldEulerAngles = t.eulerAngles;
             Target.path = new Vector3[2];
-            t.eulerAngles = new Vector3(0, t.eulerAngles.y, 0);
-            // Unlike the attack, path[0] is taken from the origin. Both points (100 up and 100
-            // forward, then 386 up and 390 forward) depend only on the flattened heading.
-            t.position = Vector3.zero;
-            t.Translate(0, 100, 100);
-            Target.path[0] = t.position;
-            t.position = Vector3.zero;
-            t.Translate(0, 386, 390);
-            Target.path[1] = t.position;
-
-            t.position = oldPosition;
-            t.eulerAngles = oldEulerAngles;
+            // Both points (100 up and 100 forward, then 386 up and 390 forward) are measured from
+            // where the knock-back has left the boss, turned by its yaw only.
+            Target.path[0] = ReturnPoint(t.position, t.eulerAngles.y, ReturnRiseOffset);
+            Target.path[1] = ReturnPoint(t.position, t.eulerAngles.y, ReturnTopOffset);
 
             iTween.MoveTo(Target.gameObject, iTween.Hash(
                                                 "path", Target.path,
@@ -60,6 +56,13 @@
                                                 "oncomplete", "EndFuChongAttack"));
         }
     }
+    /// <summary>
+    /// Returns origin plus offset rotated by yaw degrees about the world up axis.
+    /// </summary>
+    private static Vector3 ReturnPoint(Vector3 origin, float yaw, Vector3 offset)
+    {
+        return origin + Quaternion.Euler(0, yaw, 0) * offset;
+    }
     public override void Exit(IceBirdAI entity)
     {
         i = 0;
